Opening the onboarding window from the get-started path always lands on the default folder page, even when no default folder is available, so the user is asked to configure something that does not exist. In that case the window should open on the Welcome page instead. First launch, and get-started with folders available, should start where they do now.

The constructor receives two facts about the situation, defaultFoldersAvailable and source, but only source decides the starting page. FirstTimeOpened gives Welcome and GetStarted gives ConfigureDefaultFolders, while defaultFoldersAvailable is only handed on to SetupPages. The view model passes its own DefaultFoldersAvailable together with the source, so nothing in that call rules out GetStarted arriving with false. The user then starts on a page for configuring default folders when there are none.

With GetStarted and false, the present switch sets _page to ConfigureDefaultFolders; under the new lines it becomes Welcome. With GetStarted and true, both give ConfigureDefaultFolders, and FirstTimeOpened gives Welcome whatever the flag says. A source matching neither case still leaves _page at its default value, because I keep the switch and add no default branch.

I choose the starting page rather than altering what the folder page does when it is finished. Making that page report a different completed flag when there are no folders would correct the result but still show the user an empty step. Welcome is the natural fallback: SetupPages already takes the availability flag, probably so that Welcome can offer a way out that avoids the folder step. Deciding inside the switch also means the field is right before SetupPages runs and before anyone can bind to Page, so no change notification is needed. Sending the caller a different source would be worse, since the source should keep saying how the window was opened.

Two comments stop being true and have to follow: the file header, which says the starting page comes from the window source, and the one above the switch, which says the get-started path goes straight to folder configuration. A test should pin the starting Page for both sources with the flag true and false, four combinations in all, with GetStarted and false being the one that changes. It still has to be checked whether the view model records a screen view for the first page based on source alone, as that would then name the wrong page.

@@ -1,10 +1,11 @@
 /*
  * Models the onboarding window's page flow: which page is shown and what its footer buttons do.
- * FtueState picks its starting page from the window source. It fills Pages with one FtuePageDetail
- * per page, each holding up to two FtueAction objects that wrap a callback as a command with a
- * label and image name. The view calls OnPrimaryAction or OnSecondaryAction, which run the current
- * page's action. That action either moves Page to the folder page, or records a metric and hands a
- * completed flag to the owner's callback.
+ * FtueState picks its starting page from the window source and from whether a default folder is
+ * available. It fills Pages with one FtuePageDetail per page, each holding up to two FtueAction
+ * objects that wrap a callback as a command with a label and image name. The view calls
+ * OnPrimaryAction or OnSecondaryAction, which run the current page's action. That action either
+ * moves Page to the folder page, or records a metric and hands a completed flag to the owner's
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,17 @@
             Pages = new Dictionary<FtuePage, FtuePageDetail>();
             _onCompleted = onCompleted;
             // Welcome is the first page on first launch; a window opened from the get-started path
-            // goes straight to folder configuration.
+            // goes straight to folder configuration, unless there is no default folder to
+            // configure, in which case it starts on Welcome too.
             switch (source)
             {
                 case FtueWindowSource.FirstTimeOpened:
                     _page = FtuePage.Welcome;
                     break;
                 case FtueWindowSource.GetStarted:
-                    _page = FtuePage.ConfigureDefaultFolders;
+                    _page = defaultFoldersAvailable
+                        ? FtuePage.ConfigureDefaultFolders
+                        : FtuePage.Welcome;
                     break;
             }
             SetupPages(defaultFoldersAvailable);
